The cloud tests follow the connection library into trouble but hardly ever out of it. The service refuses, goes away, sends a 404 or a 500, and the tests stop there. A client that stayed on its cached lists, kept reporting the service as unavailable or ignored a good late answer would still pass. Please cover the return to normal: sets and items that appear after a refusal, health answered again after an outage, items that arrive on the last permitted try, and a fresh machine-learned list after a failed refresh. All existing checks must stay.

The present checks end at the point of failure. In the first test the refusing server receives one request for the set list and the test is over. The health test disposes the server and expects false. The missing-set test counts three requests before the exception. The machine-learned test finishes on a 500 reply with the stored list still in place. Each is a good statement about surviving trouble, and none says anything about what comes after it.

That matters because falling back is easy to get half right. Code that reads a cache when the cloud refuses can also go on reading it once the cloud is willing again, and a user would then work from old sets without any sign of it. So I want each of these four situations carried one step further, to the moment the service answers properly.

For the first test, the natural continuation is a third repository on the same cache folder, pointed at a server that answers. If that server only repeated the old set, the result would look the same whether it came from the cloud or from the cache, so the check would prove nothing. I therefore have it offer the old set plus a second one. Under the present lines the last list seen holds only the cached set; under the new lines the names, sorted, must be "Company set" and "New set", and the items "cloud item" and "new item".

I sort the names before comparing because the order of two cloud sets is not what this case is about, and I have no reason to fix it here. Each listed item must also carry its template, so that an item fetched afresh but left without one does not slip through. I use a new repository rather than pulling twice on the refused one, since the second repository in that test is also a new one and the cache folder is the state I am interested in.

That folder has a comment saying it is shared by both repositories of the first test. With a third repository this stops being true, so the comment has to change along with the test.

Two of the cases need a server that offers sets, templates and items together, so I want one small helper for it. It takes pairs of a set and its single item. Pairing them spares me from filtering items by the set they belong to, and each set's items path follows directly from the set's id. The version 8 path goes into a helper of its own, because the retry case has to count requests for exactly that path.

The helper also takes the number of item requests to miss first. With 2, the first request compares 2 with zero and gets a 404, the second compares 1 and gets a 404, and the third compares 0 and gets the item. With 0, the very first request is answered. The counter is a plain captured parameter, which is enough when only one set is involved. For two sets I pass 0, where any further decrement changes nothing, even if the two are asked for at the same time.

The retry case sits beside the one that proves three tries followed by an exception. That one cannot tell whether an answer on the third try is used or thrown away. I run the new case through the repository rather than calling the client directly, because what counts is that the item ends up listed. It expects "late item" and exactly three requests for the items path. Counting all requests would be wrong here, as the set list and the templates are asked for as well. It assumes the repository fetches items through the same retrying client call, which is probably so.

For health, the present test goes from available to gone. The new case goes the other way and uses a different kind of outage: the server is reachable but replies 503 on the health path. The first answer must be false, and once the reply becomes 200 the same client must say true. A client that remembered a negative result would fail on the second check. I switch a captured variable instead of scripting a series of replies, so the case does not depend on how many requests one availability check makes.

I keep that as a separate test and leave the existing one alone. Its server is disposed partway through, and bringing a new one up at the same address would be fragile. That 503 counts as unavailable is my reading of what a readiness check means; the code under test probably looks at the success status, and this case would settle it.

The machine-learned test already changes its reply through a captured variable, so one more refresh fits at its end. After the 500, the server sends the original entry together with a second one for the same design code, with hash "h3". Today the last expected result is the single pair with "h1"; the new step expects both pairs in the order they were sent. Keeping the first entry in the reply means I do not have to decide here whether a refresh may drop entries. The closing count of requests then rises from three to four, and its comment with it, so it still proves that every refresh reached the server.

Nothing in the code under test has to change for this, and no existing expectation is loosened. If one of the new cases fails, it points at a real fault in how the library recovers, and the remedy belongs there and not in the test. What the cases should pin down is the outcome after recovery, meaning names, templates, availability and stored pairs, plus the number of tries where that number is the point.

@@ -29,7 +29,8 @@
 public class CloudTests : IDisposable
 {
     /// <summary>
-    /// Shared by both repositories of the first test, so the second can list what the first cached.
+    /// Shared by the three repositories of the first test, so the later ones start from what the
+    /// first cached.
     /// </summary>
     private readonly string cacheFolder = Directory.CreateTempSubdirectory("con-cache").FullName;
     /// <summary>
@@ -67,6 +68,26 @@
     /// </summary>
     private static Reply Json(object value) => new(200, JsonConvert.SerializeObject(value));
 
+    /// <summary>
+    /// The path that asks for a set's items at version 8.
+    /// </summary>
+    private static string ItemsPath(ConDesignSet set) => $"/api/9.0/design-sets/{set.Id}/design-items?version=8";
+
+    /// <summary>
+    /// A server that answers the set list, a template for every item and the one item of each set.
+    /// The first missedTries requests for items get 404, as does every other path.
+    /// </summary>
+    private static TestServer Answering(int missedTries, params (ConDesignSet Set, ConDesignItem Item)[] cloud) =>
+        new(r => r.PathAndQuery switch
+        {
+            "/api/9.0/design-sets" => Json(cloud.Select(c => c.Set)),
+            "/api/9.0/design-items/templates" => Json(cloud.ToDictionary(c => c.Item.ConDesignItemId, _ => "<template/>")),
+            var path when cloud.Any(c => path == ItemsPath(c.Set)) => missedTries-- > 0
+                ? new Reply(404)
+                : Json(cloud.Where(c => path == ItemsPath(c.Set)).Select(c => c.Item)),
+            _ => new Reply(404),
+        });
+
     [Fact]
     public async Task DesignSetsAreListedAndCached()
     {
@@ -105,6 +126,18 @@
         // Only the set-list request reached the refusing server. No item or template request
         // followed, and the lists came from the cache.
         Assert.Equal("/api/9.0/design-sets", Assert.Single(refusing.Requests).PathAndQuery);
+
+        // The service answers again, now with a second set: a third repository on the same cache
+        // folder lists both instead of staying with the cached lists.
+        var added = Data.Set(Guid.NewGuid(), "New set", ConDesignSetType.Company);
+        using var answering = Answering(0, (set, item), (added, Data.Item("new item", added.Id, FormCode.I)));
+        var online = Repository(answering.BaseUrl);
+        await online.InitializeIdeaSetAsync();
+        await online.PullAllDataFromCloudAsync(CancellationToken.None);
+
+        Assert.Equal(new[] { "Company set", "New set" }, online.ConDesignSets.Select(s => s.Name).OrderBy(name => name));
+        Assert.Equal(new[] { "cloud item", "new item" }, online.ConDesignItems.Select(i => i.Name).OrderBy(name => name));
+        Assert.All(online.ConDesignItems, i => Assert.Equal("<template/>", i.DesignData.Manufacture.ConnectionTemplate));
     }
 
     [Fact]
@@ -192,6 +225,20 @@
     }
 
     [Fact]
+    public async Task ServiceIsAvailableAgainOnceHealthIsAnsweredAgain()
+    {
+        // The server lambda captures this variable, so assigning it later ends the outage.
+        var health = new Reply(503);
+        using var server = new TestServer(r => r.PathAndQuery == "/health/ready" ? health : new Reply(404));
+        var client = Client(server.BaseUrl);
+
+        Assert.False(await client.IsAvailable());
+        health = new Reply(200);
+        // The same client asks again instead of remembering the outage.
+        Assert.True(await client.IsAvailable());
+    }
+
+    [Fact]
     public async Task ItemsOfAMissingSetAreAskedThreeTimesThenFail()
     {
         using var server = new TestServer(_ => new Reply(404));
@@ -200,6 +247,22 @@
 
         // The client asked three times before throwing ConnectionLibrarySyncException.
         Assert.Equal(3, server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ItemsAnsweredOnTheThirdTryAreListed()
+    {
+        var set = Data.Set(Guid.NewGuid(), "Company set", ConDesignSetType.Company);
+        // The first two requests for the set's items get 404, and the third gets the item.
+        using var server = Answering(2, (set, Data.Item("late item", set.Id, FormCode.I)));
+        var repository = Repository(server.BaseUrl);
+        await repository.InitializeIdeaSetAsync();
+
+        await repository.PullAllDataFromCloudAsync(CancellationToken.None);
+
+        Assert.Equal("late item", Assert.Single(repository.ConDesignItems).Name);
+        // Only the item requests count; the set list and the templates are asked for as well.
+        Assert.Equal(3, server.Requests.Count(r => r.PathAndQuery == ItemsPath(set)));
     }
 
     [Fact]
@@ -258,7 +321,11 @@
         reply = new Reply(500);
         // A 500 reply also leaves the stored list in place.
         Assert.Equal(expected, await service.RefreshItemsAsync(CodeType.ECEN, CancellationToken.None));
-        // Each of the three refreshes did reach the server.
-        Assert.Equal(3, server.Requests.Count);
+        // A list that arrives after the failure is taken over, with its new entry.
+        var later = new { Id = Guid.NewGuid(), ProjectHash = "h3", DesignCodes = new[] { CodeType.ECEN } };
+        reply = Json(new[] { learned, later });
+        Assert.Equal(new[] { (learned.Id, "h1"), (later.Id, "h3") }, await service.RefreshItemsAsync(CodeType.ECEN, CancellationToken.None));
+        // Each of the four refreshes did reach the server.
+        Assert.Equal(4, server.Requests.Count);
     }
 }
